When printing a shipper's labels throws an error, the confirmation dialog shows the message and then closes, so the user has to start the whole print again just because the printer was not ready. Please let them repeat the print from the same dialog or give up, and have the error message say so. While a print is running, the user must not be able to close the window by any route, because the caller would then be told nothing was printed although the job continues; a wait cursor should show that it is busy. Both buttons must work again after each attempt.

The dialog gives the user exactly one attempt. BtnPrint_Click disables BtnPrint and BtnCancel, awaits Functions.PrintDataFromBBot, and whatever happens it ends by assigning DialogResult. In the exception case PrintedSuccessfully is false, the message box appears, and the assignment then closes the modal form with DialogResult.Cancel. ShowPositionDialog returns false, and the user, who has just read that something went wrong, has nowhere to react to it. Many printing errors are probably of the passing kind, such as a printer that is switched off, so a second attempt from the same place is the natural thing to offer.

There is a second weakness in the same stretch. The comment above the disabling line says that Cancel cannot close the form mid-print, and for the button that is true. Disabling two buttons does nothing about the title bar or Alt+F4, though. Unless the designer part removes the control box, which I still have to check, the user can close the window while the print is awaited. ShowDialog then returns, ShowPositionDialog hands back PrintedSuccessfully as it stands at that moment, which is false, and the handler later sets it to true for nobody. The caller believes nothing was printed while labels come out. Once the dialog is meant to live through several attempts, this matters more, so I treat both as one piece of work: the dialog owns the print from the click until a definite outcome.

The third point follows from the same lines. The buttons are never enabled again, on the grounds that the form closes when the handler ends. That reasoning collapses as soon as a failed print leaves the form open, and it is already weak if one instance is shown twice, because both buttons would still be dead on the second showing. PrintDialog creates a fresh instance in a using block, so it does not run into this, but the state should be restored after every attempt anyway.

For the repeat itself I consider a message box with Retry and Cancel and a loop around the print. It would work, but it duplicates a choice the dialog already offers with its own two buttons, and it keeps the user inside nested modal windows. Staying open is simpler: the error is acknowledged with OK, BtnPrint and BtnCancel come back, and the existing click handler is the retry. The message gets a second paragraph saying that the print can be repeated or the dialog closed, since otherwise a dialog that stays put after an error could look stuck.

I have to decide what counts as a failure worth staying open for. PrintDataFromBBot can throw, and it can also return false. I do not know all the reasons for false; it may well mean that the user declined a further prompt, and in that case keeping this window open would be a nuisance with no explanation. So only an exception keeps the dialog open, and a plain false closes it with DialogResult.Cancel exactly as today. A local Failed flag separates the two, because PrintedSuccessfully alone cannot.

The busy state goes into one small method, SetPrinting, which sets IsPrinting, the Enabled state of both buttons and UseWaitCursor together. Calling it with true before the try and with false in a finally means no path can leave the form locked. The wait cursor is there because a title bar that refuses to react needs some visible reason. Closing is handled in an OnFormClosing override that cancels when IsPrinting is set and the reason is CloseReason.UserClosing. I restrict it to that reason on purpose: a Windows shutdown should not be held up by a label print.

Order matters at the end of the handler. Setting DialogResult on a modal form goes through the same closing events, so if IsPrinting were still true the form would refuse its own close. The finally block clears it first, and only then does the handler either return after a failure or assign DialogResult. The message box is shown while the state is still busy, which is harmless because the form is blocked behind it. After a failure I also put the focus back on BtnPrint, since disabling a focused button moves the focus away.

Take a print that throws an exception with the message "offline". Under the present lines the user sees "Při tisku nastala chyba: offline", the form closes with DialogResult.Cancel and the caller gets false. Under the new lines the same sentence is followed by the hint, the form remains, and if the second click succeeds, DialogResult becomes OK and the caller gets true. If the user presses BtnCancel instead, PrintedSuccessfully is still false and so is the return value. Now take Alt+F4 during a print that later succeeds: today the caller gets false at once, while with the override the close is cancelled and the caller gets true when the print finishes.

A repeated attempt runs the whole handler again, including preparing what is to be printed. Keeping the prepared result from the first attempt would save a little work, but I do not know whether it survives a failed print, so starting afresh is the safer choice. An exception raised after some labels have already come out could lead to duplicates on a repeat; the user has the paper in front of them and decides, just as they do today when they start over.

Tests should pin down that a throwing print leaves the form open with both buttons enabled, that cancelling afterwards yields false, and that a successful second attempt yields true. One more should close the form during a pending print and check that it stays open until the print ends. Closing without printing keeps returning false, which the existing dialog test probably relies on. Several comments describe the old single attempt, in the header and around ShowDialog and the button handling, so I bring them in line with the new behaviour.

@@ -3,7 +3,8 @@
  * calling ShowPositionDialog, the caller may put a List<Record> in the Tag of ShipperForRozvoz or
  * ShipperForOsobniOdber. The dialog then shows that label's text and opens modally. BtnPrint_Click
  * builds a PDF from those records, or else prints Link, and sets PrintedSuccessfully, which
- * ShowPositionDialog returns once the form closes.
+ * ShowPositionDialog returns once the form closes. When the print throws, the form stays open so
+ * that the user can repeat it. While a print is awaited, the user cannot close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,16 @@
     /// Potvrzení tisku štítků jednoho dopravce před odesláním na tiskárnu (lze vypnout volbou
     /// "Nezobrazovat dialog pro výběr pozice tisku"). Pro osobní odběr / rozvoz nese Tag ovládacího
     /// prvku ShipperForOsobniOdber / ShipperForRozvoz seznam záznamů, ze kterých se sestaví PDF;
-    /// jinak se tiskne odkaz na štítky.
+    /// jinak se tiskne odkaz na štítky. Po chybě tisku zůstává dialog otevřený, aby šlo tisk
+    /// zopakovat.
     /// </summary>
     public partial class PrintPositionDialog : Form
     {
         private string Link = "";
         private string PrinterName = "";
         private bool PrintedSuccessfully = false;
+        // True from the click on BtnPrint until that attempt has ended, see SetPrinting.
+        private bool IsPrinting = false;
 
         public PrintPositionDialog()
         {
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Zobrazí dialog modálně a vrátí true, pokud se štítky vytiskly.
+        /// Zobrazí dialog modálně a vrátí true, pokud se štítky vytiskly. Tisk, který skončil chybou,
+        /// může uživatel v dialogu zopakovat; vrací se výsledek posledního pokusu.
         /// </summary>
         public bool ShowPositionDialog(string ShipperCode, string Link, string PrinterName)
         {
@@ -51,18 +56,16 @@
                 LblShipper.Text = Balikobot.JmenoDopravce(ShipperCode);
             }
 
-            // Blocks until BtnCancel, or the end of BtnPrint_Click, sets DialogResult and closes
-            // the form.
+            // Blocks until the user closes the form, or until BtnPrint_Click sets DialogResult after
+            // a print that did not throw. A print that threw leaves the form open.
             ShowDialog();
             return PrintedSuccessfully;
         }
 
         private async void BtnPrint_Click(object sender, EventArgs e)
         {
-            // Both buttons stay disabled while the print is awaited, so a second click cannot
-            // start another job and Cancel cannot close the form mid-print. They are not
-            // re-enabled because the form closes when the handler ends.
-            BtnPrint.Enabled = BtnCancel.Enabled = false;
+            bool Failed = false;
+            SetPrinting(true);
             try
             {
                 string ToPrint = Link;
@@ -86,11 +89,51 @@
             catch (Exception ex)
             {
                 PrintedSuccessfully = false;
-                MessageBox.Show("Při tisku nastala chyba: " + ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Failed = true;
+                MessageBox.Show("Při tisku nastala chyba: " + ex.Message + Environment.NewLine + Environment.NewLine
+                    + "Tisk můžete zopakovat, nebo dialog zavřít.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Setting DialogResult closes the modal form after success and after failure alike, so
-            // after an error the caller gets false.
+            finally
+            {
+                // Must come before DialogResult is set, otherwise OnFormClosing would refuse to
+                // close the form.
+                SetPrinting(false);
+            }
+
+            if (Failed)
+            {
+                // The form stays open: BtnPrint starts a new attempt, BtnCancel gives up and the
+                // caller gets false.
+                BtnPrint.Focus();
+                return;
+            }
+            // Setting DialogResult closes the modal form. A print that returned false without
+            // throwing closes it too, and the caller gets false.
             DialogResult = PrintedSuccessfully ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Přepne dialog do stavu "tiskne se" a zpět.
+        /// </summary>
+        private void SetPrinting(bool Printing)
+        {
+            // Both buttons stay disabled while the print is awaited, so a second click cannot
+            // start another job and Cancel cannot close the form mid-print.
+            IsPrinting = Printing;
+            BtnPrint.Enabled = BtnCancel.Enabled = !Printing;
+            UseWaitCursor = Printing;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar and Alt+F4 bypass the disabled buttons. Closing mid-print would tell the
+            // caller that nothing was printed while the job goes on. Other reasons, such as a
+            // Windows shutdown, are let through.
+            if (IsPrinting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
